The hidden-extra-hours test only runs with the setting switched on. Nothing checks that with the setting off, extra hours on scheduled days still count. A fault that always hid them would go unnoticed. Both settings should be checked on the same kind of days.

The current test seeds three 8h days, each with a 1h extra. The 3rd is on schedule 2, the 4th is on schedule 1, and the 5th is on schedule 2 and marked as a holiday. It sets `HiddeExtraHours` to 1, expects the WorkHours cell to read "26h 0min", and resets the parameter to 0 in `finally`. That pins down the hiding rule. It never asks what the report gives when the setting is off. A report that hid the 3rd's extra regardless of the parameter would still give 26h and pass.

I want one test to cover both settings, so I am turning the Fact into a Theory. Each case carries its own employee id and number, because the "site" collection shares one database and ids must not collide. Each case also carries the parameter value to set and the expected cell. A second, copied Fact would repeat the whole setup for one differing value, so the Theory is the better fit. The day setup stays identical, and only `"h1"` becomes the parameter. The try/finally stays as it is. For the off case it sets 0 and then resets to 0, which is harmless. The method name no longer fits once the off case exists, so I rename it to say the setting decides whether the extras are hidden. Nothing else refers to a test method by name.

The expected values follow from the seeded days. With the parameter at 1, the 3rd's extra is hidden, so the total is 3 × 8h + 1h + 1h = "26h 0min", as today. With the parameter at 0, all three extras count, giving 3 × 8h + 3 × 1h = "27h 0min". The new case uses "h2" and 3202, which no other test in the class uses.

The explanatory comment inside the try block describes only the on case. I am moving it above the InlineData rows and extending it to cover the off case, so that it stays true for both rows.

@@ -69,20 +69,22 @@
         Assert.Equal("8h 0min", row[Unjustified]);
     }
 
-    [Fact]
-    public void HiddenExtraHoursCountOnlyOnUnscheduledAndHolidayDays()
+    [Theory]
+    // With the setting on, 26h is three 8h days plus the 1h extra of the 4th (schedule 1) and the
+    // 1h extra of the 5th (holiday); the 3rd's extra is hidden. With it off, all three extras count.
+    [InlineData("h1", 3201, 1, "26h 0min")]
+    [InlineData("h2", 3202, 0, "27h 0min")]
+    public void ExtraHoursOnScheduledDaysAreHiddenOnlyWhenTheSettingIsOn(string idEmployee, int number, int hidden, string expected)
     {
-        site.Employee("h1", 3201);
-        site.Day("h1", "2025-03-03", 2, "08:00", "01:00");
-        site.Day("h1", "2025-03-04", 1, "08:00", "01:00");
-        site.Day("h1", "2025-03-05", 2, "08:00", "01:00", holiday: true);
+        site.Employee(idEmployee, number);
+        site.Day(idEmployee, "2025-03-03", 2, "08:00", "01:00");
+        site.Day(idEmployee, "2025-03-04", 1, "08:00", "01:00");
+        site.Day(idEmployee, "2025-03-05", 2, "08:00", "01:00", holiday: true);
         // The setting is site-wide, so finally resets it for later tests.
-        site.Sql("UPDATE parameters SET value = 1 WHERE name = 'HiddeExtraHours'");
+        site.Sql("UPDATE parameters SET value = " + hidden + " WHERE name = 'HiddeExtraHours'");
         try
         {
-            // 26h is three 8h days plus the 1h extra of the 4th (schedule 1) and the 1h extra of
-            // the 5th (holiday); the 3rd's extra is hidden.
-            Assert.Equal("26h 0min", Report("h1")[WorkHours]);
+            Assert.Equal(expected, Report(idEmployee)[WorkHours]);
         }
         finally
         {
